A gantt item with only one date gets the other filled in from a fixed span. `Years` looks like the way to choose that span, but its setter discards the value and always stores 5.

Make the span selectable, both when an item is created and later through `Years`. Changing it should move a filled date, never a given one. Zero or negative means the usual five years, and a span running past the calendar should stop at its limit instead of throwing. A filled date must keep counting as undefined when `CheckBeginEnd` runs again. Existing constructors keep five years.

The starting point is the setter of `Years`. It takes a value and then assigns the literal 5, so whatever a caller writes is lost without a sign. The property even carries a comment that calls it read-only, although it has a setter that compiles and appears to work. Anyone who wants a two-year or ten-year bar for an open-ended item finds the obvious property, sets it and gets five years.

The second half of the problem is timing. The constructor that takes dates stores them and runs `CheckBeginEnd` straight away, so the missing side is filled before the caller has the object in hand. Storing the value in the setter would therefore be only half a repair: by then the end date is already begin plus five years, and `CheckBeginEnd` fills a side only when it is `MinValue`. The new span would be readable but would have no effect on the item.

So the item has to remember which date it worked out itself. The present flags `bBeginDefined` and `bEndDefined` come close, but they answer a different question, and they do not stay reliable. `CheckBeginEnd` marks every date that is not `MinValue` as defined. On the first call a missing end is still `MinValue`, so `bEndDefined` stays false, and then the end is filled. On a second call that filled end is no longer `MinValue`, so it is marked as defined.

That second call is not theoretical. The diagram presentation calls `CheckBeginEnd` on items itself, and the diagram converter asks `BeginUndefined` and `EndUndefined` when it draws. An item built with dates and then checked again can lose its open end on the way, and a span set after that would have no means of telling a filled date from a given one. Keeping a filled date undefined across repeated checks is thus part of making the span work.

I add two private flags, `bBeginFilled` and `bEndFilled`, that say which side holds a computed date. `CheckBeginEnd` sets one and clears the other when it fills a side, so at most one is ever true and there is always a clear date to count from. The marking step skips a side whose filled flag is set. I considered deriving this from the defined flags alone, but an item made without dates starts with both of those false while neither date has been computed, so a change of span could not know which side to move.

The calculation goes into one helper, `FillMissingDate`, used by both `CheckBeginEnd` and the `Years` setter. It always counts from the given date and never from the old filled one. That matters for leap days: from 29 February 2024 a span of five years gives 28 February 2029, and changing the span to four must give 29 February 2028. Shifting the earlier result back by one year would give 28 February 2028 instead.

A worked example: begin is 1 March 2024 and end is `MinValue`. Under the present lines the constructor gives an end of 1 March 2029 with `EndUndefined` true. Setting `Years` to 2 leaves `Years` at 5 and the end in 2029. Calling `CheckBeginEnd` again turns `EndUndefined` to false. Under the new lines the constructor gives the same 1 March 2029, setting `Years` to 2 moves the end to 1 March 2026, and a further `CheckBeginEnd` leaves both the date and `EndUndefined` as they are.

The mirrored case works the same way. With begin at `MinValue` and an end of 1 March 2024, the begin is filled as 1 March 2019 at first, and a span of 10 moves it to 1 March 2014. If both dates are given, neither filled flag is ever set, so `Years` stores the number and touches no date. If both are `MinValue`, nothing is filled either, as today.

The `Begin` and `End` setters need a small addition. Callers assign both; the milestone manager, for instance, sets `End` to a target date. Once someone assigns a side, it is no longer a computed date, so the setter clears that side's filled flag and a later change of span leaves the assigned date alone. I do not make the filled side follow an assignment to the opposite one, because today it stays where it is and callers may count on that. It catches up the next time `Years` is set.

Next is what counts as a valid span. Until now any number could be passed to `Years` without harm, so throwing on zero or a negative value would break a caller that gets away with it today, perhaps one passing an unset configuration value. I map those to the default of five, which is exactly what such a caller receives now. A negative span has no sensible meaning anyway, since it would place the end before the begin.

Large values need the same care. `AddYears` throws when the result leaves the range of `DateTime`, and a caller could well write 9999 to mean "forever", which the present setter ignores harmlessly. I therefore stop at `DateTime.MaxValue` or `DateTime.MinValue`. The check compares the span with the number of years left from the given date, so it cannot overflow even for `int.MaxValue`. This also covers the default span: a begin in 9997 with no end throws from the constructor today and ends at the last date afterwards. A begin that stops at `MinValue` simply gets filled again with the same result on the next check.

For creation I add a constructor that takes the span after the two dates, and the existing one with an image reference and dates passes the default on to it. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and assemblies already built against it would stop resolving. With a separate overload, every present call keeps its meaning, including the one in the custom gantt report that passes a scheme, an image reference, a start and an end.

Some comments become false and have to move with the code. The one on `CheckBeginEnd` speaks of the field's starting value and does not mention repeated calls, and the one on `Years` says read-only. The opening description also gains a sentence about the span. I name the default as a constant so that the field, the constructor and the fallback for invalid values cannot drift apart.

Tests should pin down the example in both directions, with the span given at construction and set afterwards. They should check that `EndUndefined` and `BeginUndefined` stay true after two calls to `CheckBeginEnd`, that a date assigned through `End` survives a change of `Years`, and that 0 and -3 both read back as 5. A span of 9999 from 2024 should end at `DateTime.MaxValue` without an exception, and the leap-day case deserves a test of its own. Exported end dates of open items probably follow the chosen span too, which is what someone setting it would expect.

@@ -2,7 +2,8 @@
  * Holds one bar, line or milestone of a gantt diagram, with its begin and end dates, colors, font,
  * caption, label and milestone settings, and its row. The constructors that take dates run
  * CheckBeginEnd, which records which dates were given and fills one missing date from the other
- * using a span of years. Hint reads those flags to show the given dates and "..." for missing
+ * using a span of years. The span is passed to a constructor or set through Years, and a filled
+ * date moves with it. Hint reads the flags to show the given dates and "..." for missing
  * ones. SetDefaultTimeLineColor colors start-end lines from class settings, Dispose releases the
  * font, and WriteXml writes the main fields as one element.
  */
@@ -26,6 +27,15 @@
         bool bBeginDefined = false;
         System.DateTime end = System.DateTime.Now;
         bool bEndDefined = false;
+        /// <summary>
+        /// True while begin holds a date that was worked out from end. At most one of bBeginFilled
+        /// and bEndFilled is true, so the other date is always the one to count from.
+        /// </summary>
+        bool bBeginFilled = false;
+        /// <summary>
+        /// True while end holds a date that was worked out from begin.
+        /// </summary>
+        bool bEndFilled = false;
         AlfaGanttItemType itemType = AlfaGanttItemType.Rectangle;
         string caption = "";
         string legentText = "";
@@ -40,9 +50,13 @@
         string labelBorderColor = "";
         string labelHeight = "";
         /// <summary>
-        /// Span in years that CheckBeginEnd uses to fill a missing date.
-        /// </summary>
-        int years = 5;
+        /// Span in years that is used to fill a missing date. Always greater than zero.
+        /// </summary>
+        int years = DefaultYears;
+        /// <summary>
+        /// Span in years for items that do not ask for another one.
+        /// </summary>
+        const int DefaultYears = 5;
 
         /// <summary>
         /// Takes the text color from the scheme. Begin and End start at the current time, but
@@ -55,7 +69,17 @@
         }
 
         public AlfaGanttItem(AlfaGuiScheme aGuiScheme,AlfaRefImage aRefImage,System.DateTime aBegin,System.DateTime anEnd)
+            : this(aGuiScheme,aRefImage,aBegin,anEnd,DefaultYears) {
+        }
+
+        /// <summary>
+        /// Takes the span in years that separates a missing date from the given one. A date is
+        /// missing when it is MinValue. The span has no effect on the dates when both are given.
+        /// Zero or a negative span stands for the default of 5 years.
+        /// </summary>
+        public AlfaGanttItem(AlfaGuiScheme aGuiScheme,AlfaRefImage aRefImage,System.DateTime aBegin,System.DateTime anEnd,int aYears)
             : this(aGuiScheme,aRefImage) {
+            years = ValidYears(aYears);
             begin = aBegin;
             end = anEnd;
             CheckBeginEnd();
@@ -116,31 +140,69 @@
         }
 
         /// <summary>
-        /// Marks each date that is not MinValue as defined, then fills at most one missing side.
-        /// Example: begin set and end at MinValue give end = begin + years (5 from the field's
-        /// start), while EndUndefined stays true. With both dates at MinValue, nothing changes.
+        /// Marks each date that is not MinValue as defined, unless it was filled in by an earlier
+        /// call, then fills at most one missing side.
+        /// Example: begin set and end at MinValue give end = begin + Years, while EndUndefined
+        /// stays true, also when this runs again. With both dates at MinValue, nothing changes.
         /// </summary>
         public void CheckBeginEnd() {
-            if (begin != System.DateTime.MinValue)
+            if (begin != System.DateTime.MinValue && !bBeginFilled)
                 bBeginDefined = true;
-            if (end != System.DateTime.MinValue)
+            if (end != System.DateTime.MinValue && !bEndFilled)
                 bEndDefined = true;
             if (begin == System.DateTime.MinValue && end != System.DateTime.MinValue) {
-                begin = end.AddYears(-years);
+                bBeginFilled = true;
+                bEndFilled = false;
+                FillMissingDate();
                 return;
             }
             if (begin != System.DateTime.MinValue && end == System.DateTime.MinValue) {
-                end = begin.AddYears(years);
+                bEndFilled = true;
+                bBeginFilled = false;
+                FillMissingDate();
                 return;
             }
         }
 
-        public int Years { // read-only property
+        /// <summary>
+        /// Works out the filled date from the other one, using the current span. It always counts
+        /// from the other date and not from the earlier result, so a leap day is not lost when the
+        /// span changes. Does nothing when no date was filled or when the other date is MinValue.
+        /// </summary>
+        void FillMissingDate() {
+            if (bBeginFilled && end != System.DateTime.MinValue)
+                begin = ShiftYears(end,-years);
+            else if (bEndFilled && begin != System.DateTime.MinValue)
+                end = ShiftYears(begin,years);
+        }
+
+        /// <summary>
+        /// Like AddYears, but stops at MinValue or MaxValue where AddYears would throw.
+        /// </summary>
+        static System.DateTime ShiftYears(System.DateTime aDate,int aYears) {
+            if (aYears > System.DateTime.MaxValue.Year - aDate.Year)
+                return System.DateTime.MaxValue;
+            if (aYears < System.DateTime.MinValue.Year - aDate.Year)
+                return System.DateTime.MinValue;
+            return aDate.AddYears(aYears);
+        }
+
+        static int ValidYears(int aYears) {
+            return aYears > 0 ? aYears : DefaultYears;
+        }
+
+        /// <summary>
+        /// Span in years between a given date and the missing one that is filled from it. Setting
+        /// it moves a date that CheckBeginEnd has filled in; given dates stay as they are. Zero or
+        /// a negative value stands for the default of 5 years.
+        /// </summary>
+        public int Years { // read-write property
             get {
                 return years;
             }
             set {
-                years = 5;
+                years = ValidYears(value);
+                FillMissingDate();
             }
         }
 
@@ -216,6 +278,8 @@
             }
             set {
                 begin = value;
+                // an assigned date no longer moves with Years
+                bBeginFilled = false;
             }
         }
 
@@ -225,6 +289,8 @@
             }
             set {
                 end = value;
+                // an assigned date no longer moves with Years
+                bEndFilled = false;
             }
         }
 
